The client knows only that some update is waiting, not what it is. A waiting saved-search change looks the same as a waiting schema or assembly change, and the screens have to keep asking to learn that anything has arrived. We want the client to be able to say which parts have a newer version waiting, and to be told on the UI thread when that set changes, both when a background check finds something and after updates are applied. Users can then judge whether to update now. The existing yes/no answer must stay as it is.

IsUpdateAvailable folds seven separate facts into one bool. Two of them are flags, expressionUpdateAvailable and applicationUpdateAvailable. The other five are null checks on the buffered schema, searches, user, rules and applicationSettings. The class therefore already knows exactly what is waiting, and throws that detail away in the return statement. A caller who gets true cannot tell a small change from one that replaces an assembly.

The second gap is timing. When the timer tick runs CheckForUpdates, it moves nextCheckForUpdates on and goes straight to CheckForMessages. Nothing tells the rest of the client that the answer may just have changed. The system settings controller returns IsUpdateAvailable to its own callers, so a screen learns of an update only when something happens to ask again.

I want to cover both with one idea: the pending set is a value, and there is an event for when that value changes. A flags enum suits this, because several components can wait at once and the seven conditions are independent. I call it UpdateComponents, with None as zero and one bit each for the two assemblies and the five settings. The property PendingComponents builds the value from the same seven conditions.

IsUpdateAvailable then becomes a comparison of PendingComponents with None. This is the same answer as today for every combination, since any one true condition sets a bit and none of them leaves zero. It also means there is only one list of conditions to maintain. Had I left the old expression next to the new property, an eighth component added later could easily reach one and miss the other.

Take a buffer where only searches is non-null. Today IsUpdateAvailable gives true, and that is all anyone can learn. With the change it still gives true, and PendingComponents gives Searches, which is 32. If a later check also brings a schema, today's answer is true again, with no sign that anything more serious has arrived. The new value becomes Schema together with Searches, 4 plus 32, so the difference is plain.

That second step is why I do not settle for an event tied to the bool. Going from searches alone to searches plus schema leaves IsUpdateAvailable at true on both sides, so an event on the bool would stay silent at the moment a user would most like to reconsider. Comparing the whole set catches it. What it does not catch is a newer schema replacing one that is already waiting. The set is the same then, and so is what the user has to decide, so I accept that.

To detect a change I need to remember what was last announced. A private field, announcedComponents, holds that and starts at None. I want it read and written on one thread only, so the comparison happens inside the delegate that is posted to the main form and not on the timer thread. This way it needs no lock of its own, and two announcements posted close together collapse into one event, because the second finds nothing different.

The getter itself takes no lock. IsUpdateAvailable takes none today, and making it wait while an update is being applied would change how it behaves for existing callers. The cost is that a read on the UI thread during a fill can see part of the result. That corrects itself, because the tick posts another comparison once its check has returned. The worst case is two events in quick succession, the last of which leads to the complete set.

There are two moments to announce. One is the timer tick, after the check and before CheckForMessages, so that trouble while fetching messages cannot hold back the news of an update. I make the call on every tick and not only on ticks that check the server. It costs one small comparison, and it gives a skipped announcement another chance at the next tick. The other moment is the end of UpdateApplication, after the lock is released, when the set normally falls back to None.

Both go through the same helper, AnnouncePendingComponents, which posts with BeginInvoke. I could raise the event directly from UpdateApplication, but then a subscriber's exception would surface as a failed update, and a subscriber that starts an update from its handler would run nested inside the first one. With posting, UpdateApplication has finished its own work before any handler runs. The consequence is that the event arrives shortly after the method returns, not before.

The main form may not exist yet, or its window handle may not have been created, and BeginInvoke throws without a handle. In the tick such an exception would also skip CheckForMessages, which would be a new failure in a path that has nothing to do with it. So the helper returns quietly when the form is null or IsHandleCreated is false. Because announcedComponents is left alone in that case, the difference is still there to be found on the following tick.

A subscriber that attaches late gets no replay of a change that has already been announced. I think that is normal for an event, and the remedy is to read PendingComponents once when subscribing. The comment on the event says so. The event carries no data of its own for a similar reason: the property is the single source, and a copy in the arguments could already be stale when a handler reads it.

Existing callers keep compiling, since IsUpdateAvailable keeps its name and type and the signature of UpdateApplication does not move. Nobody subscribes yet, and with no subscriber the posted delegate only updates a field. Which screen should show the pending parts, and in what words, is a separate decision that belongs with the UI. I keep display text out of the enum so that it does not settle that question early.

A test should pin the mapping first: each of the seven conditions alone gives its own bit, and IsUpdateAvailable is true exactly when the value is not None. With a main form that has a handle and a pumped message loop, one event should follow when searches arrive, another when a schema joins them, none when a tick finds the same set, and one more after UpdateApplication clears the buffer. The present tests already make the timer fire at once, which probably gives a usable way to drive the tick. A tick without a main form should raise nothing and should not throw from the announcement.

@@ -26,6 +26,22 @@
 namespace PrivaLia.AppClient
 {
 	/// <summary>
+	/// The parts of the client that can have a newer version waiting. Several can wait at once.
+	/// </summary>
+	[Flags]
+	public enum UpdateComponents
+	{
+		None = 0,
+		Expressions = 1, // the expressions assembly
+		Application = 2, // the application assembly
+		Schema = 4,
+		User = 8,
+		Rules = 16, // with their conditions and outcomes
+		Searches = 32,
+		ApplicationSettings = 64
+	}
+
+	/// <summary>
 	/// Checks the server for newer assemblies and settings, buffers what it finds in
 	/// updateParameters, and applies the buffer in UpdateApplication. The timer callback runs on a
 	/// thread-pool thread, so UI work must be marshalled to the main form.
@@ -57,18 +73,55 @@
 		private bool expressionUpdateAvailable;
 		private bool applicationUpdateAvailable;
 		private long nextCheckForUpdates;
+		/// <summary>
+		/// The value of PendingComponents that PendingComponentsChanged was last raised for. Used
+		/// on the UI thread only.
+		/// </summary>
+		private UpdateComponents announcedComponents = UpdateComponents.None;
 
 		private bool firstCall = true;
 		private MultiLineMessageBox messageBox;
 
+		/// <summary>
+		/// Raised on the UI thread after PendingComponents has changed, either because a timer
+		/// check found something or because updates were applied. A change that was announced
+		/// before subscribing is not repeated, so read PendingComponents once when subscribing.
+		/// </summary>
+		public event EventHandler PendingComponentsChanged;
+
+		/// <summary>
+		/// The components that have been found on the server but not applied yet.
+		/// </summary>
+		public UpdateComponents PendingComponents
+		{
+			get
+			{
+				// Any buffered non-null setting counts as pending. UpdateApplication nulls these
+				// fields after applying them, so the value drops back to None.
+				UpdateComponents pending = UpdateComponents.None;
+				if (expressionUpdateAvailable)
+					pending |= UpdateComponents.Expressions;
+				if (applicationUpdateAvailable)
+					pending |= UpdateComponents.Application;
+				if (updateParameters.schema != null)
+					pending |= UpdateComponents.Schema;
+				if (updateParameters.user != null)
+					pending |= UpdateComponents.User;
+				if (updateParameters.rules != null)
+					pending |= UpdateComponents.Rules;
+				if (updateParameters.searches != null)
+					pending |= UpdateComponents.Searches;
+				if (updateParameters.applicationSettings != null)
+					pending |= UpdateComponents.ApplicationSettings;
+				return pending;
+			}
+		}
+
 		public bool IsUpdateAvailable
 		{
 			get
 			{
-				// Any buffered non-null setting counts as pending. UpdateApplication nulls these
-				// fields after applying them, so the flag drops back to false.
-				return expressionUpdateAvailable || applicationUpdateAvailable || updateParameters.schema != null ||
-					updateParameters.searches != null || updateParameters.user != null || updateParameters.rules != null || updateParameters.applicationSettings != null;
+				return PendingComponents != UpdateComponents.None;
 			}
 		}
 
@@ -238,6 +291,8 @@
 					}
 				}
 			}
+			// The applied components are no longer pending.
+			AnnouncePendingComponents();
 		}
 
 		public void CloseAllDocuments()
@@ -249,7 +304,8 @@
 		}
 		
 		/// <summary>
-		/// Executed from timer.
+		/// Executed from timer. Every tick announces a change in the pending components, also a
+		/// tick that does not check the server, so an announcement skipped earlier is made up for.
 		/// </summary>
 		private void OnCheckForUpdates(object state)
 		{
@@ -267,6 +323,8 @@
 					CheckForUpdates( false, false, false );
 					nextCheckForUpdates = DateTime.Now.Ticks + TimeSpan.FromMilliseconds( CheckUpdatesTimerInterval ).Ticks;
 				}
+				// before the messages, so an error while fetching them does not hold this back
+				AnnouncePendingComponents();
 				CheckForMessages();
 			}
 			catch ( Exception ex )
@@ -303,6 +361,29 @@
 					}
 				} );
 			}
+		}
+
+		/// <summary>
+		/// Posts a comparison of PendingComponents with the last announced value to the UI thread,
+		/// and raises PendingComponentsChanged there if they differ. Does nothing while the main
+		/// form cannot take the call; the next timer tick tries again.
+		/// </summary>
+		private void AnnouncePendingComponents()
+		{
+			MainForm mainForm = PrivaLiaAppClient.MainForm;
+			if (mainForm == null || !mainForm.IsHandleCreated)
+			{
+				return;
+			}
+			mainForm.BeginInvoke( (MethodInvoker) delegate
+			{
+				UpdateComponents pending = PendingComponents;
+				if (pending != announcedComponents)
+				{
+					announcedComponents = pending;
+					PendingComponentsChanged?.Invoke(this, EventArgs.Empty);
+				}
+			} );
 		}
 
 		// check for updated expressions
